The value text of a WLAN MAC address element is always empty, so a log entry for a scanned cell's BSSID shows only a name, and the reader has to open the element's details to learn which address it holds. The value text should carry the address itself, written exactly as in the detailed address field. An absent element should still give an empty value text.

GetValueText supplies the short text that goes into an IeData logging structure next to the element's name. Today it returns String.Empty whatever element it gets, although the element has one obvious value: the six octets address1 to address6. FormatIE already turns those octets into a single text through the IeTvpWlanMacAdr_Address_Format resource and adds it as a field. So the information and its notation both exist, but only the detailed output uses them.

The WLAN cell scan element passes its BSSID to GetName, GetValueText and FormatIE. For that caller the gap matters, because the BSSID is what tells one scanned cell from another. With an empty value text, the summaries of two different cells are probably indistinguishable until their details are read.

I could repeat the string.Format call inside GetValueText, but then two places would have to agree on the resource and on the order of six arguments, and a swapped octet in one of them would be easy to miss. I prefer a private FormatAddress that both methods call. It keeps the existing resource and argument order, so FormatIE adds the same label and the same text as before. I also don't want a new literal format here, since the notation already lives in the resources and the summary should follow it if it ever changes. The public signatures stay as they are, so the scan element's calls compile unchanged.

Take an element with the octets 0x00, 0x1B, 0x2C, 0x3D, 0x4E and 0x5F. At present GetValueText gives an empty string, while FormatIE adds a field with those six values laid out by the resource. Afterwards GetValueText gives that same laid-out text, and the field is unchanged. An address of six zero octets also gets its formatted text and not an empty one, because zeros are still what the message contained. For a null element GetValueText returns an empty string today without touching its argument. Reading the octets would break that, so I check for null first and keep the empty result. FormatIE reads the octets directly today and gains no such check.

The visible difference is that summaries of this element now contain an address where they had nothing. Anything that compares whole log texts may need its expected output updated, which still has to be checked. A test should use six distinct octets, so that a wrong order shows up, and assert that GetValueText equals the format resource applied to them in sequence. It should also assert that the field added by FormatIE has that same text, and that a null element still yields an empty value text.

@@ -34,9 +34,7 @@
 		{
 			formatData.AddField(
 				NORRIRA.Decoder.Text.BraneNia.Properties.Resources.IeTvpWlanMacAdr_Address, 
-                string.Format(
-				    NORRIRA.Decoder.Text.BraneNia.Properties.Resources.IeTvpWlanMacAdr_Address_Format, 
-                    ie.address1, ie.address2, ie.address3, ie.address4, ie.address5, ie.address6));
+				FormatAddress(ie));
 		}
 
 	    #endregion
@@ -50,11 +48,38 @@
 		/// The Ie from which to extract a 'value text'.
 		/// </param>
 		/// <returns>
-		/// The 'value text' from the given Ie.
+		/// The address of the given Ie, written as in the address field added by FormatIE,
+		/// or an empty text if there is no Ie.
 		/// </returns>
 		public static string GetValueText(this NORRIRA.Decoder.Messages.BraneNia.IeTvpWlanMacAdr ie)
 		{
-			return String.Empty;
+			if (object.ReferenceEquals(ie, null))
+			{
+				return String.Empty;
+			}
+
+			return FormatAddress(ie);
+		}
+
+		#endregion
+
+		#region private FormatAddress method
+
+		/// <summary>
+		/// Format the six address octets of the given Ie as one text. Used for both the
+		/// address field and the 'value text', so that the two always agree.
+		/// </summary>
+		/// <param name="ie">
+		/// The Ie whose address is to be formatted.
+		/// </param>
+		/// <returns>
+		/// The formatted address.
+		/// </returns>
+		private static string FormatAddress(NORRIRA.Decoder.Messages.BraneNia.IeTvpWlanMacAdr ie)
+		{
+			return string.Format(
+				NORRIRA.Decoder.Text.BraneNia.Properties.Resources.IeTvpWlanMacAdr_Address_Format,
+				ie.address1, ie.address2, ie.address3, ie.address4, ie.address5, ie.address6);
 		}
 
 		#endregion
